Pressing button 5 to reload the list throws away the row the user had selected. Anyone who opens the CALLAZA_MRO table with button 6, adds an entry and reloads has to find their row again, and OK hands nothing back if they forget.

Any reload should keep the row whose value OK would hand over. Once button 6 has been used, a single newly added entry should be selected instead. A value waiting from the parent still comes first. If the earlier choice has disappeared from the list, warn the user in the status bar.

The form is a picker: the user selects a row and OK copies that row's Col1 into the parent's CALLAZA_EKRO item. CALLAZA_m_RefreshMatrix clears the matrix, fills it again from the select and only then considers selecting anything. The sole source it consults is CALLAZA_p_ValueRucneOdpisy on the parent, which it blanks straight after use. What the user had selected on screen is never read before the clear, so nothing remains to restore it from.

The cost shows up in CALLAZA_m_HandleButton1. When the matrix has rows but none is selected, the handler leaves the parent item alone and has already set CALLAZA_p_PressedRucneOdpisy to false. A user who selects a row, reloads and presses OK therefore gets no value in the parent and no hint why. Button 6 makes this sequence a natural one, because its purpose is to open the table behind the list, and a reload is how a change there reaches the matrix.

Take a parent that opens the form with "7" waiting. The load selects the rows whose Col1 is "7" and sets the parent's value to "". Today pressing button 5 next rebuilds the list, finds "" on the parent and selects nothing. With the new lines the selected value "7" is read before the clear, the parent has nothing waiting, and "7" is selected again. If the user has moved to "9" in the meantime, "9" is what comes back, which is right because it is the more recent decision.

The cheapest alternative is to stop blanking the parent's value, so that each refresh repeats the original preselection. I reject that because it would put "7" back over a later choice of "9". The parent's value is a one-time request, and the user's selection is a separate piece of state that has to be read from the matrix itself.

I also do not want to remember a row number. After a reload the same number can point at a different record, since an added or deleted entry may shift the rows. Col1 is what OK hands over and what CALLAZA_m_SelectRowsEqualValue already searches by, so it is the identity that matters. The column name now serves several places, and I put it in one constant so that reading and selecting cannot drift apart.

For the newly added entry I need the values shown before the reload and those shown after it. Reading every cell through the matrix costs something, so I do it only once button 6 has opened the table, which a private flag records. The flag is set after ActivateMenuItem returns, so a call that throws does not switch the comparison on. It then stays on for the life of the form, because the user may reload once too early, go back to the table, add the entry and reload again. Each refresh compares with the list it is about to replace, so no old snapshot has to be kept.

Suppose the list shows "1", "7" and "9", "7" is selected, and the user opens the table and adds "12". Today the reload shows four rows with none selected. Under the new lines the former set holds "1", "7" and "9", the only value outside it is "12", and "12" is selected. A further reload finds nothing new and keeps "12" as the current selection.

If two entries appear, say "12" and "13", I cannot tell which one the user wants. Picking by order would be a guess, and OK would carry that guess into the parent, so the comparison reports no single addition and the earlier selection "7" is restored. Renaming "7" to "8" in the table looks like one addition, and selecting "8" is a sensible outcome there. An entry added by a colleague between two reloads can also count as the single new one. That risk exists only after button 6, and the selection is visible before OK is pressed.

The order of precedence is the parent's waiting value, then a single added value, then the former selection. Keeping the parent first preserves what the method does for a waiting value today, including blanking it afterwards. On first load the flag is still false and presumably no row is selected, so only the parent's value can select anything, as now.

The former choice may be gone altogether. The helper that restores it asks the matrix afterwards whether any row is selected, and if none is, it writes a short warning to the status bar through the SAP application object. I prefer that to a message box, since the user has just asked for a reload and should not have to dismiss a dialog. The text is Czech, in line with the Czech comments around button 6. A selected row with an empty Col1 has no usable identity, so it is dropped quietly.

CALLAZA_m_HandleButton1 and the refresh must agree on what the selected value is. Both now go through one helper that takes the first entry of CALLAZA_m_GetSelectedRows and reads its Col1. It returns a bool with an out parameter instead of using null for no selection, because the OK handler must still tell a selected row with an odd cell value from no selection at all. If several rows are selected, only the first one's value is kept across a reload, which matches what OK would use. Duplicate Col1 values may all be selected again, and any of them yields the same result.

Walking the list relies on row numbers running from one to CALLAZA_m_RowsCount. That is how the SAP matrix numbers its rows, and the handler already passes a selected row number straight to CALLAZA_m_GetCellValue, so the wrapper probably follows the same convention. It still has to be checked against the wrapper before this goes out. The values go into a Hashtable used as a set, which System.Collections already supplies and which tolerates duplicates.

The signature of CALLAZA_m_RefreshMatrix does not change, so existing calls compile, and the add-on keeps creating the form with the same three constructor arguments. Anything else that calls the method also gets the kept selection, which is intended. Reading the old state comes before Freeze(true) and all selecting comes after Freeze(false), so the freeze covers the same clear and refill as before.

A test should pin down the precedence with "7" waiting while "9" is selected, the plain reload that keeps "9", and the single added "12" after button 6. It should also cover the same addition without button 6, where the former row stays selected, two additions at once, and a deleted choice, which must leave no selection and show the warning. On the OK side, an empty matrix must still blank CALLAZA_EKRO, and a filled matrix with no selection must still leave it alone.

@@ -3,6 +3,8 @@
  * parent form of type CALLAZA_FDPDMZ. The constructor resolves that parent and loads the select
  * only when the parent has exactly that runtime type. Loading the form, or pressing button 5,
  * rebuilds the matrix and then preselects any row matching a value the parent has left waiting.
+ * When no value is waiting, the rebuild selects the one entry that is new in the list, provided
+ * button 6 has been used, and otherwise goes back to the value that was selected before it.
  * Pressing OK in OK mode writes the selected row's Col1 into the parent's CALLAZA_EKRO item, but
  * only while the parent's pressed flag is set. Button 6 opens the menu entry whose caption
  * contains CALLAZA_MRO.
@@ -18,6 +20,13 @@
 {
     public partial class CALLAZA_FZRO : CALLAZA_Form
     {
+        // The column whose value is handed to the parent. Rows are also found again by it after
+        // the matrix has been rebuilt, because row numbers can shift.
+        private const string callaza_i_sValueColumn = "Col1";
+        // True once button 6 has opened the user-defined table. From then on every refresh looks
+        // for an entry the user may have added there.
+        private bool callaza_i_bTableOpened;
+
         public CALLAZA_FZRO(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, Object callaza_a_ParentObject)
         : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
         {
@@ -25,6 +34,7 @@
             // the parent is not a CALLAZA_FDPDMZ.
             callaza_i_sSelectRucneOdpisy = "";
             callaza_i_clsAddOn = callaza_a_clsAddOn;
+            callaza_i_bTableOpened = false;
             // The parent is resolved before the select is loaded, and both must finish before the
             // form load event refreshes the matrix.
             CALLAZA_m_SettingParentForms();
@@ -100,6 +110,9 @@
                     // When no submenu caption matches, an empty UID is passed to ActivateMenuItem.
                     string sMenuUID = CALLAZA_m_GetUserDefinedTablesMenuUID("CALLAZA_MRO");
                     CALLAZA_p_AddOn.CALLAZA_p_SboApplication.ActivateMenuItem(sMenuUID);
+                    // Set only after the menu call has returned, so a failed call does not make
+                    // later refreshes look for added entries.
+                    callaza_i_bTableOpened = true;
                     break;
             }
             // Every case above runs before the base handler, which is what sets BubbleEvent.
@@ -125,9 +138,23 @@
         }
 
         #region UPDATE DATAS
+        /// <summary>
+        /// Rebuilds the matrix from the select and then selects, in this order of precedence, the
+        /// value the parent has left waiting, the single entry added since the previous rebuild
+        /// (only after button 6 has been used), or the value that was selected before.
+        /// </summary>
         public void CALLAZA_m_RefreshMatrix()
         {
             CALLAZA_Matrix matrix_MRO = CALLAZA_p_Matrixes.Item("CALLAZA_MRO");
+            // The selection and the shown values are read before the clear, because the rebuilt
+            // matrix knows neither of them.
+            string sSelectedValue;
+            bool bRowSelected = CALLAZA_m_TryGetSelectedValue(matrix_MRO, out sSelectedValue);
+            Hashtable hashFormerValues = null;
+            if (callaza_i_bTableOpened)
+            {
+                hashFormerValues = CALLAZA_m_GetShownValues(matrix_MRO);
+            }
             // Freezing stops redraws while the matrix is cleared and refilled, and the form is
             // unfrozen before rows are selected.
             CALLAZA_p_SboForm.Freeze(true);
@@ -140,12 +167,25 @@
             //SELECT ROW+MARK==CALLAZA_p_ValueRucneOdpisy
             CALLAZA_p_SboForm.Freeze(false);
             // The parent's value is used once and then cleared, so a later refresh from button 5
-            // does not select the row again. For example, a value of "7" selects each row whose
-            // Col1 is "7", and the parent's value then becomes "".
+            // follows the user's own choice instead. For example, a value of "7" selects each row
+            // whose Col1 is "7", and the parent's value then becomes "".
             if (CALLAZA_p_ParentFormFDPDMZ != null && CALLAZA_p_ParentFormFDPDMZ.CALLAZA_p_ValueRucneOdpisy != "")
             {
-                matrix_MRO.CALLAZA_m_SelectRowsEqualValue("Col1", CALLAZA_p_ParentFormFDPDMZ.CALLAZA_p_ValueRucneOdpisy);
+                matrix_MRO.CALLAZA_m_SelectRowsEqualValue(callaza_i_sValueColumn, CALLAZA_p_ParentFormFDPDMZ.CALLAZA_p_ValueRucneOdpisy);
                 CALLAZA_p_ParentFormFDPDMZ.CALLAZA_p_ValueRucneOdpisy = "";
+                return;
+            }
+            // An entry the user has just added to the table is most likely the one wanted, so it
+            // goes before the former selection.
+            string sAddedValue;
+            if (hashFormerValues != null && CALLAZA_m_TryGetAddedValue(matrix_MRO, hashFormerValues, out sAddedValue))
+            {
+                matrix_MRO.CALLAZA_m_SelectRowsEqualValue(callaza_i_sValueColumn, sAddedValue);
+                return;
+            }
+            if (bRowSelected)
+            {
+                CALLAZA_m_RestoreSelection(matrix_MRO, sSelectedValue);
             }
         }
         #endregion UPDATE DATAS
@@ -159,13 +199,10 @@
                 // nothing until the parent sets the flag again.
                 CALLAZA_p_ParentFormFDPDMZ.CALLAZA_p_PressedRucneOdpisy = false;
                 CALLAZA_Matrix matrix_MRO = CALLAZA_p_Matrixes.Item("CALLAZA_MRO");
-                ArrayList arrlistSelectedRows = matrix_MRO.CALLAZA_m_GetSelectedRows();
-                if (arrlistSelectedRows.Count > 0)
-                {
-                    // Only the first entry in the list of selected rows is used.
-                    int iSelectedRow = (int) arrlistSelectedRows[0];
-                    //GET UID SELECTED ROW && SET TO EDIT TEXT...
-                    string sUID = matrix_MRO.CALLAZA_m_GetCellValue("Col1", iSelectedRow);
+                //GET UID SELECTED ROW && SET TO EDIT TEXT...
+                string sUID;
+                if (CALLAZA_m_TryGetSelectedValue(matrix_MRO, out sUID))
+                {
                     CALLAZA_p_ParentFormFDPDMZ.CALLAZA_m_NastavItemValueANDChanged("CALLAZA_EKRO", sUID, true);
                 }
                 else
@@ -180,6 +217,88 @@
             }
         }
         #endregion BUTTON_HANDLERS
+
+        #region SELECTION
+        /// <summary>
+        /// Reads the value of the selected row. Only the first entry in the list of selected rows
+        /// is used. Returns false, with a null value, when no row is selected.
+        /// </summary>
+        private bool CALLAZA_m_TryGetSelectedValue(CALLAZA_Matrix callaza_a_clsMatrix, out string callaza_a_sValue)
+        {
+            callaza_a_sValue = null;
+            ArrayList arrlistSelectedRows = callaza_a_clsMatrix.CALLAZA_m_GetSelectedRows();
+            if (arrlistSelectedRows.Count == 0)
+            {
+                return false;
+            }
+            int iSelectedRow = (int) arrlistSelectedRows[0];
+            callaza_a_sValue = callaza_a_clsMatrix.CALLAZA_m_GetCellValue(callaza_i_sValueColumn, iSelectedRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the distinct values the matrix shows at the moment, as the keys of the
+        /// returned table. Rows without a value are left out.
+        /// </summary>
+        private Hashtable CALLAZA_m_GetShownValues(CALLAZA_Matrix callaza_a_clsMatrix)
+        {
+            Hashtable hashValues = new Hashtable();
+            int iRowsCount = callaza_a_clsMatrix.CALLAZA_m_RowsCount();
+            // Matrix rows are numbered from 1.
+            for (int iRow = 1; iRow <= iRowsCount; iRow++)
+            {
+                string sValue = callaza_a_clsMatrix.CALLAZA_m_GetCellValue(callaza_i_sValueColumn, iRow);
+                if (!string.IsNullOrEmpty(sValue))
+                {
+                    hashValues[sValue] = true;
+                }
+            }
+            return hashValues;
+        }
+
+        /// <summary>
+        /// Finds the value the matrix shows now but did not show before. Returns false when there
+        /// is no such value, and also when there are several, because then it is not clear which
+        /// of them the user wants.
+        /// </summary>
+        private bool CALLAZA_m_TryGetAddedValue(CALLAZA_Matrix callaza_a_clsMatrix, Hashtable callaza_a_hashFormerValues, out string callaza_a_sValue)
+        {
+            callaza_a_sValue = null;
+            foreach (string sShownValue in CALLAZA_m_GetShownValues(callaza_a_clsMatrix).Keys)
+            {
+                if (callaza_a_hashFormerValues.ContainsKey(sShownValue))
+                {
+                    continue;
+                }
+                if (callaza_a_sValue != null)
+                {
+                    callaza_a_sValue = null;
+                    return false;
+                }
+                callaza_a_sValue = sShownValue;
+            }
+            return callaza_a_sValue != null;
+        }
+
+        /// <summary>
+        /// Selects the former value again after a rebuild, and warns in the status bar when the
+        /// list no longer contains it.
+        /// </summary>
+        private void CALLAZA_m_RestoreSelection(CALLAZA_Matrix callaza_a_clsMatrix, string callaza_a_sFormerValue)
+        {
+            // A row without a value cannot be told apart from others, so it is not looked for.
+            if (string.IsNullOrEmpty(callaza_a_sFormerValue))
+            {
+                return;
+            }
+            callaza_a_clsMatrix.CALLAZA_m_SelectRowsEqualValue(callaza_i_sValueColumn, callaza_a_sFormerValue);
+            string sRestoredValue;
+            if (!CALLAZA_m_TryGetSelectedValue(callaza_a_clsMatrix, out sRestoredValue))
+            {
+                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.StatusBar.SetText("Dříve vybraný řádek již v seznamu není. Vyberte jiný řádek.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+            }
+        }
+        #endregion SELECTION
 
         #region TOOLS
         /// <summary>
